The platform comparison window falls over when a platform's BMPIds.xml holds an incomplete entry. A BMPId node without a family or subfamily attribute throws a NullReferenceException. So does a node missing its name or value, and a value too short or not valid hex throws while parsing. Either way the grid never gets built. One bad entry should not stop the whole comparison: missing family and subfamily should count as empty, and unusable entries should be left out and reported for their file. Empty family values should also be treated the same whether a row is new or merged.

Today CreateItemsSource reads each BMPId node by indexing node.Attributes with "name", "value", "family" and "subfamily" and calling .Value on the result. The indexer returns null when the attribute is absent, so any node without one of those four attributes throws a NullReferenceException right there. The numeric ID comes from Int32.Parse on classValue.Substring(2). A value shorter than two characters throws ArgumentOutOfRangeException, a value of exactly two characters or with non-hex digits throws FormatException, and more than eight hex digits throws OverflowException.

None of these are caught. The only try/catch in the method wraps bmpIdXmlDocument.Load, so a file that loads but contains one odd entry gets no protection at all. CreateItemsSource runs from LoadData, which the window posts through Dispatcher.BeginInvoke at Background priority. An exception there escapes the dispatcher callback, so the window shows no rows and the application probably goes down with an unhandled exception. The comparison is meant to survive a whole file failing to load, which makes it odd that a single entry can defeat it.

There is a second, quieter fault in how families are merged. When a class is first seen, the new-row branch adds classFamily and classSubFamily only if they are non-empty. When the same class turns up in a later platform, the merge branch appends them unconditionally. The comment above the new-row branch even says so. The result depends on platform order. Say platform 0 lists a class with family "X" and platform 1 lists it with family "". Today the row ends with Families holding "X" and "". RemoveDuplicates keeps both, because they differ. If the platforms are swapped, the row ends with just "X". Once missing attributes are read as empty, this inconsistency would show up more often, so both belong to the same task of treating incomplete entries sensibly.

I want to sort the entries into three groups. The family and subfamily attributes are descriptive, so a missing one should read as empty, which the new-row branch already knows how to ignore. The name and the value identify the row. An entry missing either, or whose value does not parse, cannot be matched across platforms, so it cannot be compared at all and should be skipped. I will not skip an empty but present name. Today such an entry is accepted and forms a row, and nothing about it throws, so I leave that behaviour as it is.

For reading attributes I will add a small private helper, GetAttributeValue. It returns the attribute's value, or null when the node has no such attribute or no attribute collection. I prefer this to four inline null checks because it keeps the four reads as one readable block, like the current lines. Null for family and subfamily flows straight into the existing string.IsNullOrEmpty checks in the new-row branch.

For the ID I will add TryParseClassId. It keeps the current rule of dropping the first two characters and reading the rest as hex. It returns false for a null value, for one of two characters or fewer, and whenever Int32.TryParse with NumberStyles.HexNumber fails. I keep the "drop any two characters" rule rather than insisting on a literal "0x" prefix. Tightening the prefix would change which entries are accepted today, and that is outside this fix.

Overflow behaves the same as under Parse: "0xFFFFFFFF" still gives -1, while nine hex digits now make the entry skipped instead of throwing. I pass CultureInfo.InvariantCulture. Hex parsing does not depend on culture, but stating it makes the helper independent of the thread's settings. That needs a using for System.Globalization, and with it the helper can name NumberStyles directly.

The Find lambda also parses each existing row's ClassId. Every row is now created only from an entry whose value passed TryParseClassId, so that parse cannot fail. Still, I route it through the same helper, and a row that somehow fails to parse simply does not match. That keeps one parsing rule in the method. The existing comment that each call scans every row and reparses its ID stays true. I am not touching that quadratic scan here, because it is a performance matter and not the crash this task is about.

Skipped entries should not vanish silently, or someone comparing platforms would wrongly read "No" as "this platform lacks the class". I count them per file in skippedEntries. After the node loop, if the count is above zero, I show one MessageBoxWindow for the file. It is built the same way as the existing load-failure warning: the platform name as title, the file path and a message line, MessageBoxButton.OK, IconType.Warning, and Owner set to this. One dialog per file rather than per entry avoids a cascade of modal boxes when a file has many bad lines.

When the document fails to load, the empty document yields no nodes. The count stays zero and only the existing load warning appears, as today. The warning sits inside the Exists block and before indx++, so column indexing for later platforms is unchanged.

In the merge branch I will guard both Add calls with string.IsNullOrEmpty, matching the new-row branch. Families and SubFamilies then never hold empty strings, whatever the platform order. Two comments become false and need mending. The one above the new-row branch says the merge branch appends values as read. The one above the RemoveDuplicates loop says the merge branch appends "without checking". It still appends without checking for duplicates, so I will make that comment say exactly that.

Take a node with name "AEECLSID_FOO" and value "0x0101" but no family attribute. Today it throws a NullReferenceException on the family read, and the grid never appears. Afterwards it yields a row with ClassId "0x0101" and empty Families, marked "Yes" for that platform. Now take a node whose value is "12". Today Substring(2) gives an empty string and Int32.Parse throws FormatException. Afterwards the entry is skipped, and the file's warning reports that one entry was left out. Every other entry in that file still appears.

Rows, Values arrays, column order, the "Yes"/"No" strings and the CSV output are unchanged for well-formed files. For those, every entry reads exactly as before, and the only difference in shape is that no empty strings reach Families or SubFamilies. SearchFilter and LoadingRow do not look at families in the code I am changing. PlatformClassId.Contains might, and that would only stop an empty string from matching, so no caller notices any difference on valid data.

A test should pin down several cases. A node missing family or subfamily produces a row with empty lists. Nodes missing name or value, or with values like "1", "12", "0xZZ" or "0x123456789", are skipped without throwing and counted. "0xAB" in one platform and "0x00ab" in another still merge into one row with "Yes" in both columns. Merging family "X" with an empty family gives just "X" in either platform order.

@@ -23,6 +23,7 @@
 
 
     using System.Text;
+    using System.Globalization;
     using Microsoft.Win32;
 
 
@@ -176,23 +177,38 @@
                             warning.ShowDialog();
                         }
                         XmlNodeList bmpIdXmlNodeList = bmpIdXmlDocument.SelectNodes("/BMPINFO/BrewHeaderDataList/BMPId");
+                        // Entries that cannot be compared are counted and reported once per file
+                        // instead of stopping the whole comparison.
+                        int skippedEntries = 0;
                         foreach (XmlNode node in bmpIdXmlNodeList)
                         {
-                            string className = node.Attributes["name"].Value;
-                            string classValue = node.Attributes["value"].Value;
-                            string classFamily = node.Attributes["family"].Value;
-                            string classSubFamily = node.Attributes["subfamily"].Value;
+                            // name and value identify the entry and are required; family and
+                            // subfamily are optional and read as null when the attribute is absent.
+                            string className = GetAttributeValue(node, "name");
+                            string classValue = GetAttributeValue(node, "value");
+                            string classFamily = GetAttributeValue(node, "family");
+                            string classSubFamily = GetAttributeValue(node, "subfamily");
                             // The first two characters, such as "0x", are dropped and the rest is
                             // read as hex, so "0xAB" and "0x00ab" both give 171 and count as the
-                            // same ID.
-                            int classidValue = Int32.Parse(classValue.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                            // same ID. An entry without a name, or whose value does not parse, is
+                            // skipped.
+                            int classidValue;
+                            if (className == null || !TryParseClassId(classValue, out classidValue))
+                            {
+                                skippedEntries++;
+                                continue;
+                            }
 
                             // A row matches when the names are equal ignoring case and the numeric
                             // IDs are equal. Each call scans every existing row and reparses its
                             // ID.
                             PlatformClassId matchingClassid = platformClassIdList.Find(obj =>
                                         {
-                                            int objclassidValue = Int32.Parse(obj.ClassId.Substring(2), System.Globalization.NumberStyles.HexNumber);
+                                            int objclassidValue;
+                                            if (!TryParseClassId(obj.ClassId, out objclassidValue))
+                                            {
+                                                return false;
+                                            }
                                             if (string.Compare(obj.Name, className, true) == 0 && classidValue == objclassidValue)
                                                 return true;
                                             else
@@ -215,8 +231,8 @@
                                 addnlClassId.ClassId = classValue;
 
                                 addnlClassId.Families = new List<string>();
-                                // Empty family or subfamily values are left out of a new row,
-                                // while the merge branch below appends them as read.
+                                // Empty or missing family and subfamily values are left out of a
+                                // row, both here and in the merge branch below.
                                 if (!string.IsNullOrEmpty(classFamily))
                                 {
                                     addnlClassId.Families.Add(classFamily);
@@ -238,13 +254,28 @@
                             }
                             else
                             {
-                                matchingClassid.Families.Add(classFamily);
-                                matchingClassid.SubFamilies.Add(classSubFamily);
+                                if (!string.IsNullOrEmpty(classFamily))
+                                {
+                                    matchingClassid.Families.Add(classFamily);
+                                }
+                                if (!string.IsNullOrEmpty(classSubFamily))
+                                {
+                                    matchingClassid.SubFamilies.Add(classSubFamily);
+                                }
                                 // Seeing the same class in platform 2 later turns {No, Yes, No}
                                 // into {No, Yes, Yes}.
                                 matchingClassid.Values[indx] = "Yes";
                             }
                         }
+
+                        // A single warning per file names how many entries were left out, so a
+                        // "No" caused by an unreadable entry is not mistaken for a missing class.
+                        if (skippedEntries > 0)
+                        {
+                            MessageBoxWindow skippedWarning = new MessageBoxWindow(platform.Name, new string[] { bmpIdXmlFileInfo.FullName, string.Format("{0} BMPId entries could not be read and were left out of the comparison.", skippedEntries) }, MessageBoxButton.OK, IconType.Warning);
+                            skippedWarning.Owner = this;
+                            skippedWarning.ShowDialog();
+                        }
                     }
                     indx++;
                 }
@@ -253,7 +284,7 @@
             foreach (PlatformClassId platformClassIdObj in platformClassIdList)
             {
                 // Duplicates are removed only after all platforms are merged, because the merge
-                // branch appends without checking.
+                // branch appends without checking for duplicates.
                 PlatformClassId.RemoveDuplicates(platformClassIdObj.Families);
                 PlatformClassId.RemoveDuplicates(platformClassIdObj.SubFamilies);
             }
@@ -365,6 +396,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads an attribute of a BMPId node, or null when the node does not carry it.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Parses a class ID by dropping its first two characters, such as "0x", and reading the
+        /// rest as hex. Returns false when the value is missing, too short, not hex or too large.
+        /// </summary>
+        private static bool TryParseClassId(string classValue, out int classidValue)
+        {
+            classidValue = 0;
+            if (classValue == null || classValue.Length <= 2)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(classValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out classidValue);
+        }
+
         private delegate void LoadDataDelegate();
     }
 }
